The restore energy popup only reacts to a short balance for the stimulants offer. The gems offer looks the same whether or not the user has enough gems, and its display does not follow the gem balance while the popup is open. Please make the popup show, on each offer's cost, when the user's current balance does not cover the price, in a warning colour that designers can adjust on the popup. Covered costs should look as they do today. The display should stay current when either balance changes. Existing popup prefabs should work without being re-saved, and the NoStims animator behaviour must stay as it is.

The popup treats its two offers unevenly. When the offers are refreshed, the animator gets NoStims set from a comparison of the stimulant balance with the stimulant price, and then both increase labels and both cost labels are filled. Nothing is compared for gems. A user with too few gems therefore sees a cost that looks exactly like one they can pay, and probably only finds out by pressing the button.

The second half of the gap is in the subscriptions. On enable, the popup keeps the count stream for money 18 and subscribes to it, and it subscribes to the energy count as well. There is no stream for money 2 at all. So even if I added a gem comparison to the refresh, it would go stale the moment gems were bought or spent with the popup open. Both the comparison and the subscription are needed for the result to be trustworthy.

The obvious mirror of the existing code would be a second animator flag for gems next to NoStims. I decide against it. A flag only does something if the animator controller has a matching parameter and states that use it, and that lives in an asset, not in this class. Setting a parameter the controller lacks only earns a Unity warning. The cost labels, on the other hand, are already referenced here as Text components, and a Text has a colour I can set directly, so the feature works with no asset change.

I apply the colour to both costs rather than to gems alone. The task asks for each offer to show it, and one shared rule is easier to understand than one row signalling through the animator and the other through its text. NoStims keeps its name, its comparison and its place before the labels are filled, so whatever the controller does with it carries on. One thing still has to be checked in the asset: if an animation clip writes the colour of either cost label, the animator will win over the value set from code, and that clip would need adjusting.

The warning colour is a serialized field with a soft red as its initial value. Unity keeps a field initializer when the stored prefab data has no entry for that field, so existing popups get the red without being opened and saved again. Designers can still change it in the inspector. A hard-coded colour would be shorter, but it would force a code change for what is purely a visual choice.

Going back to the normal look needs the colour each label had to begin with. I read both in Awake, right after the animator is fetched, because Awake runs once and before the first OnEnable. Reading them in OnEnable would be wrong: the popup could be disabled while a cost is red, and the next enable would then take red as the normal colour and never leave it. Two separate values are worth having because the two labels may well be styled differently.

For the gem balance I take GetMoney(2).Count in the same way the stimulant balance is taken with code 18, and keep it in a field of the same type. Code 2 is the one already used for the gem price lookup, so price and balance refer to the same money. Both balance fields have to be assigned before any subscription is made, since a stream may emit as soon as it is subscribed to and the refresh then reads both of them. Assigning the gem field directly after the stimulant one guarantees that. I assume GetMoney gives a usable entry for gems as it does for stimulants, which is probably so but deserves a quick check with a fresh account.

The new subscription goes into the same CompositeDisposable, so it shares the lifetime of the other two and needs no cleanup of its own. The direct UpdateContent call after the subscriptions stays, because the labels must be filled even if nothing emits on subscribe. Its comment speaks of a single balance stream, which stops being accurate, so I reword it. The class summary likewise says that the refresh follows only the code 18 balance, and it has to mention both balances and the colour.

With a price comparison and a colour per row, writing everything out twice would make it easy to pair the wrong balance with the wrong label. I move the filling of one row into a helper that takes the price entry, the balance, the two labels and the normal colour. The refresh then calls it once per money. The texts come from the same Money and Price values as before, so what the labels say does not change.

Take a gem price of 10 and a gem balance of 4. Under the present lines the gem cost label reads 10 in its usual colour and nothing else hints at a problem. Under the new ones it still reads 10, but 4 is below 10, so it is drawn in the warning colour. If the balance then rises to 10 while the popup is open, today nothing here reacts to it; afterwards the gem subscription triggers a refresh, 10 is not below 10, and the label returns to its own colour.

That equality case matters, so I use the same strict less-than as NoStims. For stimulants the two signals then always agree: with a balance of 4 against a price of 5, the flag is true and the cost is in the warning colour, and at 5 against 5 the flag is false and the cost looks normal. A price of zero counts as covered by an empty balance, which is right for a free offer.

A test should pin down a balance below, equal to and above the price for each money, and that each row depends only on its own balance. It should also change the gem balance while the popup is enabled, and disable and re-enable it with a red cost to prove that the normal colour survives. Callers such as the fight preparation screen and the player profile energy info only open the popup through UIManager.OpenScreen with its screen type, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Popup offering two energy purchases, one paid in the user's money of code 18 and one in money of
- * code 2, with prices read from the energy settings. It refreshes both offers, plus an animator
- * flag that is set when the code 18 balance is below its price, whenever that balance changes.
+ * code 2, with prices read from the energy settings. It refreshes both offers whenever either
+ * balance changes. A cost that its balance does not cover is drawn in a warning colour, and an
+ * animator flag is set when the code 18 balance is below its price.
  * Whenever energy changes, it rewrites the title with the current energy and the ENERGY_MAX skill
  * value. A successful purchase closes the popup; a failed one leaves it open.
  */
@@ -35,11 +36,22 @@
 		[SerializeField]
 		private SetPhrase _titleText;
 
+		// Colour of a cost that the user's balance does not cover. Popups saved without a value
+		// for this field use the one given here.
+		[SerializeField]
+		private Color _notEnoughCostColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
 		private CompositeDisposable _subscriptions;
 
 		private Animator _animator;
 
+		private Color _stimulantsCostColor;
+
+		private Color _gemsCostColor;
+
 		private Yarx.Subjects.UnityBehavior<int> _userStimulants;
+
+		private Yarx.Subjects.UnityBehavior<int> _userGems;
 
 		private Yarx.Subjects.UnityBehavior<int> _userEnergyCap;
 
@@ -48,12 +60,17 @@
 		private void Awake()
 		{
 			_animator = GetComponent<Animator>();
+			// Read once here and not in OnEnable, where a label may still have the warning colour
+			// from the last time the popup was open.
+			_stimulantsCostColor = _stimulantsCostLabel.color;
+			_gemsCostColor = _gemsCostLabel.color;
 		}
 
 		private void OnEnable()
 		{
 			UserInfo userInfo = UserInfo.GetUserInfo();
 			_userStimulants = userInfo.GetMoney(18).Count;
+			_userGems = userInfo.GetMoney(2).Count;
 			_userEnergyCap = userInfo.GetSkill("ENERGY_MAX");
 			_userInfo = UserInfo.GetUserInfo();
 			_animator.SetBool("isNoPrem", !_userInfo.HasPremium());
@@ -63,9 +80,13 @@
 				{
 					UpdateContent();
 				}),
+				_userGems.Subscribe(delegate
+				{
+					UpdateContent();
+				}),
 				_userInfo.Energy.Count.Subscribe(OnEnergyChanged)
 			};
-			// Called directly as well, so the offers are filled even if the balance stream does
+			// Called directly as well, so the offers are filled even if the balance streams do
 			// not emit on subscribe.
 			UpdateContent();
 		}
@@ -102,10 +123,33 @@
 			global::ServerData.EnergySettings.MoneyPricesItem gemsPriceInfo = storage.EnergySettings.GetPriceInfo(3, 2);
 			// Example: a balance of 4 against a price of 5 sets NoStims to true.
 			_animator.SetBool("NoStims", _userStimulants.CurrentValue < stimulantsPriceInfo.Price);
-			_incForStimulantsLabel.UpdatePhrase(stimulantsPriceInfo.Money);
-			_incForGemsLabel.UpdatePhrase(gemsPriceInfo.Money);
-			_stimulantsCostLabel.text = stimulantsPriceInfo.Price.ToString();
-			_gemsCostLabel.text = gemsPriceInfo.Price.ToString();
+			UpdateOffer(
+				stimulantsPriceInfo,
+				_userStimulants.CurrentValue,
+				_incForStimulantsLabel,
+				_stimulantsCostLabel,
+				_stimulantsCostColor);
+			UpdateOffer(
+				gemsPriceInfo,
+				_userGems.CurrentValue,
+				_incForGemsLabel,
+				_gemsCostLabel,
+				_gemsCostColor);
+		}
+
+		// Fills one row. The cost keeps its normal colour when the balance equals the price, in
+		// line with the NoStims flag.
+		private void UpdateOffer(
+			global::ServerData.EnergySettings.MoneyPricesItem priceInfo,
+			int balance,
+			SetPhrase incLabel,
+			Text costLabel,
+			Color normalCostColor)
+		{
+			bool isNotEnough = balance < priceInfo.Price;
+			incLabel.UpdatePhrase(priceInfo.Money);
+			costLabel.text = priceInfo.Price.ToString();
+			costLabel.color = isNotEnough ? _notEnoughCostColor : normalCostColor;
 		}
 
 		private void OnEnergyChanged(int currentValue)
